The load combination window lets the same load condition be added more than once. Adding a second factor for a condition that is already listed leaves two factors for it in one combination. Adding a factor for a listed condition should replace the earlier factor, so each condition has one factor.

ButtonAgregar_Click builds a new clsFactorDeCarga from the selected combo index and the validated text box value. It then passes it straight to combinacionDeCargaNueva.AgregarFactorDeCarga. Nothing checks whether the combination already holds a factor for that load condition. If a user types 1.4 for condition 1, then types 1.2 for condition 1 again to correct it, the list ends up with two entries, condition 1 × 1.4 and condition 1 × 1.2. When the beam evaluates the combination, that condition is probably applied twice. A combination is meant as one factor per load condition, so the duplicate is a logic error, not a user choice.

I could reject the second add with a message. That would need a new text resource that may not exist in the dictionaries, and FindResource would throw on a missing key. Replacing the earlier factor also matches what a user most likely means: "set condition 1's factor to 1.2". I also won't change the Factor of the existing object in place. The copy constructor of clsCombinacionDeCarga may share factor objects with the combination being edited, and changing them would alter the beam even if the user then presses Cancelar. So I find the position of the old factor, remove it with EliminarFactorDeCarga, which already takes a list position, and then add the new factor. The search goes through a small private helper that walks FactoresDeCarga with a foreach and a counter. It returns the position of the first factor whose CondicionDeCarga matches, or -1 if none does.

Edge cases: when no factor exists for the condition, the helper returns -1 and the behaviour is the same as today. A failed validation still returns before any search or removal, so the list is untouched and the text box keeps its text. The replacing factor goes to the end of the list rather than taking the old factor's row. I accept that change in order. The list view refresh already follows the add. Combinations that were saved earlier with duplicates are not merged; only new additions are affected.

A test should add condition 1 with 1.4, then condition 1 with 1.2, and expect a single factor, condition 1 × 1.2. Adding condition 2 afterwards should leave both conditions listed.

@@ -70,6 +70,21 @@
             // re-read it after factors are added or removed.
             this.listViewFactoresDeCargas.Items.Refresh();
         }
+        /// <summary>
+        /// Position in the new combination's factor list of the factor tied to the given load
+        /// condition, or -1 if the combination has no factor for it.
+        /// </summary>
+        private int PosicionDeFactorDeCondicion(int condicionDeCarga)
+        {
+            int posicion = 0;
+            foreach (VigasDeConcreto.Biblioteca.clsFactorDeCarga factorDeCarga in this.combinacionDeCargaNueva.FactoresDeCarga)
+            {
+                if (factorDeCarga.CondicionDeCarga == condicionDeCarga)
+                    return posicion;
+                posicion++;
+            }
+            return -1;
+        }
         #endregion
 
         #region Eventos de los controles
@@ -87,6 +102,11 @@
                 return;
             nuevoFactorDeCarga.Factor = factorDeCarga;
 
+            // A combination holds one factor per load condition: an earlier factor for the same
+            // condition is removed so the new one takes its place instead of leaving two.
+            int posicionExistente = this.PosicionDeFactorDeCondicion(nuevoFactorDeCarga.CondicionDeCarga);
+            if (posicionExistente > -1)
+                this.combinacionDeCargaNueva.EliminarFactorDeCarga(posicionExistente);
             this.combinacionDeCargaNueva.AgregarFactorDeCarga(nuevoFactorDeCarga);
             this.MuestraFactoresDeCarga();
             // Cleared only after a successful add, ready for the next factor.
